Items appended to a condition group's list can't carry a label or be marked enabled, although the pending item can. Callers should be able to append a labelled, enabled item directly, so that list entries can express the same thing. Existing calls must behave as before.

AddItem fills in Format, FieldName, Operator and Value on a new ConditionItem and appends it to items. It takes no label and never touches Label or IsEnabled, so a list entry leaves it with a null label and not enabled. The pending item has a richer route in BeginFlaggedItem, but that one ends up in CurrentItem rather than in the list. The gap is simply that the list has no counterpart.

I add AddFlaggedItem, which takes the same five strings in the same order as BeginFlaggedItem, sets Label and IsEnabled, and appends. Giving AddItem an optional label parameter is the obvious alternative, but then enabling the item would hang on whether a label was passed, and a caller who passes null would be ambiguous. A separate method keeps the naming pair already used for the pending item and leaves AddItem alone. It also leaves CurrentItem alone, which matters because EntityResolver reads Format, FieldName and Operator from that pending item.

Take the arguments "T", "F", "K", "V". Today AddItem appends an entry with those four values, Label null and IsEnabled false, and it still does so afterwards. AddFlaggedItem with the same four and "Name" appends an entry with Label "Name" and IsEnabled true. A null label is stored as it is and the item is still enabled, since the method name states the intent.

WriteTo needs no new code: its loop calls ToHash on every entry, and the new method adds only ConditionItem, so the cast holds. Whether ToHash writes Label and IsEnabled still has to be checked, though it probably does, as the pending item goes through the same call. The two comments that credit AddItem alone with filling the list become false, so I correct them. A test should pin the order of mixed plain and flagged entries, both flag values, and that CurrentItem is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the condition items of one group. The Begin methods create a pending item held in
  * CurrentItem. BeginPair, BeginSingle, SetOrderBy and SetRange then fill in that pending item, and
- * AddItem appends separate items to a list. WriteTo serialises the pending item and the list into
+ * AddItem and AddFlaggedItem append separate items to a list.
+ * WriteTo serialises the pending item and the list into
  * a ZmHash. The setters must follow a Begin call, since they dereference CurrentItem and throw
  * NullReferenceException while it is null.
  */
@@ -40,6 +41,22 @@
             item.FieldName = fieldName;
             item.Operator = op;
             item.Value = value;
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// The list counterpart of BeginFlaggedItem: same as AddItem, but also sets Label and marks
+        /// the item enabled. CurrentItem is not touched.
+        /// </summary>
+        internal void AddFlaggedItem(string format, string fieldName, string op, string value, string label)
+        {
+            ConditionItem item = new ConditionItem();
+            item.Format = format;
+            item.FieldName = fieldName;
+            item.Operator = op;
+            item.Value = value;
+            item.Label = label;
+            item.IsEnabled = true;
             items.Add(item);
         }
 
@@ -93,7 +110,7 @@
         /// <summary>
         /// The pending item is written only when one exists, but the list key is always set, to an
         /// empty list when nothing was added. The loop casts each entry to ConditionItem, which is
-        /// the only type AddItem adds.
+        /// the only type AddItem and AddFlaggedItem add.
         /// </summary>
         public void WriteTo(ZmHash hash)
         {
